The test helpers accept layouts that cannot be a real board and save them anyway. `Blocks` promises that a malformed pair throws, but a pair like "0:1:5" is quietly read as grid 0 with value 1. A grid off the 40-grid board, or a block of value 0 or less, goes into the save file without complaint, whether it comes from a layout string or a hand-built dictionary. The same goes for dealt buffer values. A typo in a test then yields a game other than the one the test describes. Such input should fail loudly before the scene starts.

The helpers build a known game by writing a save file. `StartGame` fills a `SaveData` with `BlksData_<grid>` entries from a dictionary, adds the buffer entries and the override values, saves it, and runs "scene game". The dictionary comes either from `Full()`, which covers grids 0 to 39, or from `Blocks`, which parses "grid:value" pairs split by spaces. Tests in the program lean heavily on the string form, with layouts like "0:1 7:3 20:9" and "0:1 1:2 5:3 33:4 34:2 39:1".

`Blocks` documents two ways to fail: a repeated grid, or a malformed pair. The repeated grid does throw, because `ToDictionary` refuses a duplicate key. The malformed case only partly holds. The parser splits each pair on ':' and reads `p[0]` and `p[1]`. A bare "7" fails with an index error and "a:1" fails in `int.Parse`. But "0:1:5" splits into three parts, the third is never looked at, and the pair becomes grid 0 with value 1. So the comment promises more than the code gives.

Nothing checks that a grid is on the board either. "40:2" or "-1:3" turn into `BlksData_40` or `BlksData_-1` in the save. What the loader does with such a key still has to be checked, but most likely it ignores it. The test would then run on a board missing the block its author meant to place, and the assertions would fail or pass for the wrong reason.

Values are not checked either. `Value(grid)` reads an empty grid as 0. A block saved with value 0 would therefore look like no block at all to every `Value` assertion, and a negative value cannot be a merge result. The same goes for the dealt buffer: `buffer ?? new[] { 1, 2, 3 }` is written as it is. Value 9 is used on purpose in one layout, so only a lower bound makes sense. An upper bound would reject a test that is correct.

I want one check on the board itself, used by both routes into `StartGame`. A private helper, `CheckBlocks`, will throw `ArgumentOutOfRangeException` for a grid outside 0 up to the grid count, or for a value below 1. `StartGame(Dictionary…)` calls it first, so dictionaries built by hand or derived from `Full()` are covered as well. `Blocks` also calls it, so a test that uses the parsed dictionary on its own gets a clean one. The buffer gets a matching check right after the default is applied. The board size becomes a private constant, `GridCount`, and `Full()` uses it as well, so the range the check enforces and the board `Full()` fills cannot drift apart. I keep it private so nothing is added to what subclasses see.

`Blocks` becomes a small loop instead of one LINQ chain. With the chain there is no natural place to reject a pair whose part count is not exactly two. In the loop I throw `FormatException` naming the offending pair, and I insert with `Dictionary.Add`. That keeps the duplicate-grid `ArgumentException` that `ToDictionary` gave before. I could instead have filtered inside the chain with a `Select` that throws, but a loop reads more plainly and leaves room for a clear message.

Two examples. Take "0:1:5 3:2". Today this gives {0→1, 3→2} and a game starts with grid 0 holding 1. With the change, the first pair has three parts and the call throws `FormatException` mentioning "0:1:5" before anything is saved. Take "0:1 40:2". Today the parse succeeds and the save holds `BlksData_40 = 2`. With the change, `CheckBlocks` throws, saying grid 40 is off the board of 40 grids. A bare "7" changes from an index error to a `FormatException`. That is still a throw, now with a useful message.

Every existing use stays valid. `Full()` yields grids 0 to 39 with values 1 to 4. The string layouts use grids between 0 and 39 and values from 1 to 9. The default buffer is 1, 2, 3, and the explicit buffers are {2} and {3, 4, 3}. The overrides passed as `values` are not touched. They are keys like "score" or "delCounts", and a test may write whatever it means to test there. Order is also unchanged, since the checks run before `sd.Save`, so nothing is written when input is rejected. The doc comments on `Blocks` and `StartGame` are updated to list the new failures.

A test for the helpers could show that "0:1:5", "0:1 40:1", "0:0", and a buffer holding 0 each throw from `StartGame` and leave no save file. It could also show that "0:1 0:2" still throws `ArgumentException`, and that `Full()` still passes.

@@ -28,19 +28,50 @@
     protected Board B => S.Game.Board;
     protected string SavePath => Path.Combine(Dir, "HexMergeSave.uml");
 
+    /// <summary>The board's grids are numbered from 0, five to a row.</summary>
+    private const int GridCount = 40;
+
     /// <summary>A full board with no equal neighbours, each grid's value (2*row + column%2) % 4 + 1.</summary>
     protected static Dictionary<int, int> Full() =>
-        Enumerable.Range(0, 40).ToDictionary(i => i, i => (2 * (i / 5) + i % 5 % 2) % 4 + 1);
+        Enumerable.Range(0, GridCount).ToDictionary(i => i, i => (2 * (i / 5) + i % 5 % 2) % 4 + 1);
 
     /// <summary>
-    /// Takes "grid:value" pairs split by spaces. A repeated grid or a malformed pair throws.
+    /// Takes "grid:value" pairs split by spaces. A repeated grid, a pair that is not exactly two
+    /// numbers, a grid off the board or a value below 1 throws.
     /// </summary>
-    protected static Dictionary<int, int> Blocks(string layout) =>
-        layout.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(':')).ToDictionary(p => int.Parse(p[0]), p => int.Parse(p[1]));
+    protected static Dictionary<int, int> Blocks(string layout)
+    {
+        var blocks = new Dictionary<int, int>();
+        foreach (string pair in layout.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] p = pair.Split(':');
+            if (p.Length != 2) throw new FormatException($"Block \"{pair}\" is not a grid:value pair.");
+            // Add, not the indexer, so a repeated grid throws.
+            blocks.Add(int.Parse(p[0]), int.Parse(p[1]));
+        }
+        CheckBlocks(blocks);
+        return blocks;
+    }
 
-    /// <summary>Lays out a known game the way the program does, as a save file that LoadGameData restores, and starts the scene.</summary>
+    /// <summary>Throws unless every block sits on a grid of the board and holds a value of at least 1.</summary>
+    private static void CheckBlocks(Dictionary<int, int> blocks)
+    {
+        foreach (var b in blocks)
+        {
+            if (b.Key < 0 || b.Key >= GridCount)
+                throw new ArgumentOutOfRangeException(nameof(blocks), $"Grid {b.Key} is off the board of {GridCount} grids.");
+            if (b.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(blocks), $"Grid {b.Key} holds value {b.Value}, but a block is at least 1.");
+        }
+    }
+
+    /// <summary>
+    /// Lays out a known game the way the program does, as a save file that LoadGameData restores, and starts the scene.
+    /// A block off the board, or a block or dealt value below 1, throws before anything is saved.
+    /// </summary>
     protected string StartGame(Dictionary<int, int> blocks, int[] buffer = null, params (string key, object value)[] values)
     {
+        CheckBlocks(blocks);
         // Defaults are a game in progress, 15 gems, 5 remove counts and sound on.
         SaveData sd = new SaveData();
         sd["isGameing"] = true;
@@ -50,6 +81,8 @@
         sd["sndEnable"] = true;
         foreach (var b in blocks) sd["BlksData_" + b.Key] = b.Value;
         buffer = buffer ?? new[] { 1, 2, 3 };
+        if (buffer.Any(v => v < 1))
+            throw new ArgumentOutOfRangeException(nameof(buffer), "A dealt block holds a value of at least 1.");
         sd["blkBufferCount"] = buffer.Length;
         for (int i = 0; i < buffer.Length; i++) sd["BlkBuffer_" + i] = buffer[i];
         // Written last, so these values override the defaults.
